Code that watches a GridTemplateRegion through its IGridTemplateRegion properties never hears about changes: writes are announced only under the stored names such as ggStartTime, and assigning a GridColumn or GridTemplate announces nothing for the values read from them. Views bound to StartTime, EndTime or ColumnTitle therefore go stale. Please announce these changes under the interface names too, in addition to today's notifications. A name should be announced only while its property can be read without throwing. For columns and templates, a notification after assignment through the region's own property is enough.

The region has two vocabularies for one state. The stored scalars carry the gg prefix, and the interface properties expose the same values as StartTime, EndTime, Length, ClassId and Status. Each of the scalar setters I care about brackets its assignment with ReportPropertyChanging and ReportPropertyChanged, and each passes only the gg name. Whoever subscribes to PropertyChanged and filters on StartTime gets nothing, although the value behind StartTime has just moved.

Setting ggStartTime to 09:00 shows it. Under the present lines a listener receives a changing event for ggStartTime, then a changed event for ggStartTime, and that is all. A binding on StartTime ignores both, because the names do not match. With the new lines the sequence is changing ggStartTime, changing StartTime, the assignment, changed ggStartTime, changed StartTime, so the same binding now refreshes.

The tempting shortcut is to call ReportPropertyChanging and ReportPropertyChanged a second time with the interface name. That is wrong here. On an EntityObject those methods also inform the entity change tracker, which knows only mapped members, and StartTime is not one of them. For an attached region I expect that call to be rejected. OnPropertyChanging and OnPropertyChanged, which come from StructuralObject, raise the events and leave the tracker alone, so they are the right tool for an alias.

Placing the calls in the gg setters rather than in the interface setters matters as well. The interface properties write through to the scalars, so a call in the scalar setter covers both routes, while a call in the interface setter would miss anyone who assigns ggLength directly. It would also put the announcement far from the assignment it describes.

I raise the interface name after the stored name in both phases. By the time a listener hears that StartTime has changed, the tracker has already been told about ggStartTime, so a handler that goes on to inspect the entity finds it in a settled state. These setters report even when the new value equals the old one, and the alias simply follows that habit.

ggEndTime needs more care because it is nullable while EndTime is a plain TimeSpan. With no stored value EndTime has nothing to return and throws. A handler that reads whatever property it is told about would blow up inside the ggEndTime setter if I announced EndTime unconditionally. So I check the backing field before each call: the changing event looks at the old value, the changed event at the new one.

Take a region whose end time is empty and set it to 10:30. Today only ggEndTime is announced, twice. Afterwards the changing phase still names only ggEndTime, since EndTime cannot be read yet, and the changed phase names ggEndTime and then EndTime. Going back to null gives the mirror image: EndTime appears in the changing phase and not in the changed one. The pair is not always balanced, but every name a listener hears is safe to read at that moment.

The column and template are the other half of the gap. Their setters assign the Value of a relationship reference and raise nothing themselves. Eight interface values hang off the column and two off the template, and as far as a listener can tell from these setters, none of them moves. After the assignment I raise PropertyChanged for the values that depend on the object just assigned.

The same readability rule splits the column names into two groups. ColumnNumber and ColumnTitle have fallbacks when there is no column, so they are always announced. The assistant, office and orthodontist values throw on a null column, as the file's opening comment says, so they are announced only when the assigned column is not null. TemplateId and TimeIncrement have no fallback, so assigning a null template announces nothing. Setting GridColumn to null thus yields two events, and setting a real column yields eight.

I do not raise a changing event for these derived values. To apply the rule beforehand I would have to look at the current column, and reading it through the reference may trigger a lazy load when the region is attached to a context with that enabled. A plain assignment should not cost a query for a column that is about to be replaced. The decision afterwards uses the assigned value itself, which avoids reading the reference at all. These properties are refreshed for display, so the event after the fact is the one that counts.

I also considered subscribing to AssociationChanged on the two references, which would catch loads and relationship fix-up. It needs a reliable place to subscribe, and data-contract deserialization does not run constructors, so it would need a second hook there, along with care about reference objects being replaced. That is too much machinery for this need. The column side declares the other end of FK_GridTemplateRegion_GridColumn, so a region can probably be attached from there too; that route, like an explicit load, stays unannounced. So does a change to a property inside an already assigned column.

For existing callers the visible difference is additional events. The stored names are still raised, with the same text and in the same relative order, and what gets stored is untouched. A handler that counts events or reacts to any name at all will run more often, which is worth knowing. GridRegionHelper builds regions through CreateGridTemplateRegion and nobody can have subscribed to a region that is still being built there, so the extra calls find no listener.

The names live in three static arrays beside two small methods, one for the column and one for the template. Keeping them in arrays means that an interface value added later has an obvious place to go, and the setters stay at one extra call each. The key setter needs nothing, because none of the announced interface names is backed by ggid. I also extend the opening comment, since it describes how writes are reported and would otherwise tell only half the story.

A test should record the names from both events. It should pin the four events for ggStartTime, and the same for a write through StartTime; the end time moving from null to a value and back; and eight names for a real column against two for null. A handler that reads each announced property by name, run through all of those cases, proves the safety rule directly. One more check on an attached region should confirm that only the mapped members count as modified, because that is what separates the On methods from the Report ones.

@@ -6,6 +6,11 @@
  * state. Column and template details come through the GridColumn and GridTemplate relationship
  * references. These must be set or loaded before the template, assistant, office and orthodontist
  * properties are read, because those throw InvalidOperationException on a null reference.
+ * Changes are also announced under the interface names: writing ggStartTime raises the change
+ * events for StartTime as well, and assigning GridColumn or GridTemplate raises PropertyChanged
+ * for the values read from them. An interface name is announced only while its property can be
+ * read without throwing. Only the stored names go to the object context, which does not know the
+ * interface properties.
  * EntityStateTracker and ChangedReferences travel with the object when it is serialized.
  */
 using System;
@@ -93,8 +98,12 @@
                 // Unlike the key setter, this reports a change even when the new TimeSpan equals
                 // the current one, so every assignment notifies the tracker.
                 ReportPropertyChanging("ggStartTime");
+                // StartTime is not a mapped member, so it is announced through OnPropertyChanging
+                // and OnPropertyChanged, which raise the events without involving the tracker.
+                OnPropertyChanging("StartTime");
                 _ggStartTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ggStartTime");
+                OnPropertyChanged("StartTime");
             }
         }
         private global::System.TimeSpan _ggStartTime;
@@ -115,8 +124,17 @@
             set
             {
                 ReportPropertyChanging("ggEndTime");
+                // EndTime throws while no end time is stored, so it is announced only when a
+                // listener can read it: before the write if there is an old value, and after the
+                // write if there is a new one.
+                if (_ggEndTime.HasValue)
+                    OnPropertyChanging("EndTime");
+
                 _ggEndTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ggEndTime");
+
+                if (_ggEndTime.HasValue)
+                    OnPropertyChanged("EndTime");
             }
         }
         private Nullable<global::System.TimeSpan> _ggEndTime;
@@ -135,8 +153,10 @@
                 // ggLength is stored as given; nothing in this class derives it from, or checks it
                 // against, the start and end times.
                 ReportPropertyChanging("ggLength");
+                OnPropertyChanging("Length");
                 _ggLength = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ggLength");
+                OnPropertyChanged("Length");
             }
         }
         private Int32 _ggLength;
@@ -153,8 +173,10 @@
             set
             {
                 ReportPropertyChanging("ggClass");
+                OnPropertyChanging("ClassId");
                 _ggClass = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ggClass");
+                OnPropertyChanged("ClassId");
             }
         }
         private Int32 _ggClass;
@@ -171,8 +193,10 @@
             set
             {
                 ReportPropertyChanging("ggStatus");
+                OnPropertyChanging("Status");
                 _ggStatus = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ggStatus");
+                OnPropertyChanged("Status");
             }
         }
         private Int16 _ggStatus;
@@ -202,6 +226,9 @@
             set
             {
                 ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Dorvolor.DataTypes.Entities.GridColumn>("DorvolorMasterModel.FK_GridTemplateRegion_GridColumn", "GridColumn").Value = value;
+                // The assigned value is tested rather than the getter, because reading the
+                // reference may start a lazy load.
+                AnnounceColumnProperties(value != null);
             }
         }
         /// <summary>
@@ -246,6 +273,7 @@
             set
             {
                 ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Dorvolor.DataTypes.Entities.GridTemplate>("DorvolorMasterModel.FK_GridTemplateRegion_GridTemplate", "GridTemplate").Value = value;
+                AnnounceTemplateProperties(value != null);
             }
         }
         /// <summary>
@@ -306,6 +334,77 @@
         #endregion
         #endregion
 
+        #region Interface Change Notification
+
+        /// <summary>
+        /// Column-based interface properties that fall back to a default without a column, so they
+        /// can be read at any time.
+        /// </summary>
+        private static readonly string[] _columnPropertiesWithFallback = new string[]
+        {
+            "ColumnNumber",
+            "ColumnTitle"
+        };
+
+        /// <summary>
+        /// Column-based interface properties that throw while the region has no column.
+        /// </summary>
+        private static readonly string[] _columnPropertiesWithoutFallback = new string[]
+        {
+            "AssistantId",
+            "AssistantAbbr",
+            "OfficeId",
+            "OfficeAbbr",
+            "OrthodontistId",
+            "OrthodontistAbbr"
+        };
+
+        /// <summary>
+        /// Template-based interface properties. All of them throw while the region has no template.
+        /// </summary>
+        private static readonly string[] _templateProperties = new string[]
+        {
+            "TemplateId",
+            "TimeIncrement"
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for the values read from the column. This runs only when the
+        /// GridColumn property is assigned; loading the reference, or attaching the region from
+        /// the column side, does not pass through here.
+        /// </summary>
+        /// <param name="hasColumn">False when the column was cleared. Only the properties with a
+        /// fallback are announced then, because reading the others would throw.</param>
+        private void AnnounceColumnProperties(bool hasColumn)
+        {
+            AnnounceChanged(_columnPropertiesWithFallback);
+
+            if (hasColumn)
+                AnnounceChanged(_columnPropertiesWithoutFallback);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values read from the template when the GridTemplate
+        /// property is assigned.
+        /// </summary>
+        /// <param name="hasTemplate">False when the template was cleared. Nothing is announced
+        /// then, because no template-based property can be read.</param>
+        private void AnnounceTemplateProperties(bool hasTemplate)
+        {
+            if (hasTemplate)
+                AnnounceChanged(_templateProperties);
+        }
+
+        private void AnnounceChanged(string[] properties)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass these
+            // unmapped names on to the change tracker.
+            foreach (string property in properties)
+                OnPropertyChanged(property);
+        }
+
+        #endregion
+
         #region IGridTemplateRegion Members
 
         public TimeSpan StartTime
